A drawn card can leave the match statistics' list of unplayed draws only by being played. A card that goes back to the deck, for example in an opening-hand swap, therefore counts as drawn but never used. Game code needs a way to withdraw such a draw, so unused-card figures stay honest.

`_cardsPulled` is meant to hold drawn cards that have not been played, and its summary says that whatever is left at finish was drawn but never used. The only thing that takes an entry out is `UseCard(Card)`, which first adds a `CardUseEvent` and then drops the first pulled entry whose `CardId` equals `card.StringId`. A card that leaves the hand unplayed has no such route. Its entry stays and looks like a card the player held and ignored, and calling `UseCard` to get rid of it would record a play that never happened.

The matching rule I need already sits in the second half of `UseCard`, so I give that half its own public method, `RemovePulledCard`, and let `UseCard` call it right after recording the use. A second copy of the loop would work too, but then two places would have to agree on what counts as the same card. A flag on `UseCard` meaning "not really used" would muddle a method whose job is to record a use. Callers are unaffected: `CardActivateAction` calls `UseCard` as the card is activated, and the signature and the order of the two steps stay as they are.

Take a player who draws "tank" and "medic" and sends "tank" back. Today the list still holds both at finish, so both count as unused draws. With `RemovePulledCard` called for "tank", only "medic" remains and no use is recorded. If "tank" is drawn twice and one copy goes back, one entry goes and one stays. The first match is the one dropped, as for a played card; copies share an id, so the draw details that survive may belong to the other copy. A card with no pulled entry changes nothing.

The summary on `_cardsPulled` has to name the second way out, or it becomes false. The code that handles a returned card still has to call the new method; until it does, the figures stay as they are. A test should pin down that removal takes exactly one of two equal entries, that it adds nothing to `_cardsUsed`, and that `UseCard` still records the use and drops one draw.

@@ -59,7 +59,8 @@
 
 		/// <summary>
 		/// Holds drawn cards that have not been played yet; UseCard(Card) removes an entry when the
-		/// card is played, so whatever is left at finish was drawn but never used.
+		/// card is played and RemovePulledCard when it goes back to the deck, so whatever is left
+		/// at finish was drawn and kept but never used.
 		/// </summary>
 		private List<PullCardEvent> _cardsPulled = new List<PullCardEvent>();
 		private List<CardUseEvent> _cardsUsed = new List<CardUseEvent>();
@@ -183,11 +184,20 @@
 
         public void UseCard(Card card, int turn, int currentHp, int currentEnemyHp)
 		{
-			// After recording the use, the first pulled entry with the same card id is dropped, so
-			// a card that is drawn and then played is reported only as used. The break right after
-			// Remove is required, because changing a List inside foreach throws when enumeration
-			// continues.
+			// After recording the use, the pulled entry is dropped, so a card that is drawn and
+			// then played is reported only as used.
 			_cardsUsed.Add(new CardUseEvent(card, turn, currentHp, currentEnemyHp));
+			RemovePulledCard(card);
+		}
+
+		/// <summary>
+		/// Drops the first pulled entry with the same card id without recording a use. Call it when
+		/// a drawn card goes back to the deck unplayed, so it is not reported as an unused draw.
+		/// </summary>
+		public void RemovePulledCard(Card card)
+		{
+			// The break right after Remove is required, because changing a List inside foreach
+			// throws when enumeration continues.
 			foreach (var pce in _cardsPulled)
 			{
 				if (pce.CardId == card.StringId)
